Failed writes of a ProcesoAvisoCarga can leave the database half done, and some are never reported. If Insertar creates the parent Proceso and the child insert then fails, the new Proceso stays behind with no child. Modificar can save the child and then fail on the parent, and it returns normally when the ID matches no row. A failed write should leave nothing half saved, and modifying a missing row should raise an error naming the table and ID. Insertar should still surface the original database error, or, if the leftover Proceso cannot be removed, both errors and its ID.

Insertar counts the Proceso rows for the given ID and, when there are none, calls ProcesoDA.Insertar to create one. Only then does it insert into ProcesoAvisoCarga. Nothing surrounds that second insert, so an exception there goes straight to the caller while the Proceso that was just created stays in the database. Modificar has a similar gap: it sends two updates one after the other, its own comment says no transaction links them, and the affected row counts are thrown away.

Take an insert with ID 0, no Proceso row 0, and an EstadoProcesoAvisoCargaID that the table rejects, say 99 if a foreign key guards that column. Suppose ProcesoDA.Insertar returns 18. Today the child insert throws a SqlException and Proceso 18 remains without a child. If the caller corrects the state and tries again, still with ID 0, a second Proceso is created and 18 is never used. With the new code the same failure deletes Proceso 18 and the caller receives the same SqlException.

The cleanest form would be one transaction around both inserts, but the parent insert goes through ProcesoDA.Insertar, which takes only the Proceso and probably opens its own connection. Sharing a transaction would mean changing that method or copying its SQL here. I prefer to compensate: remember whether this call created the parent and, if the child insert fails, hand that ID to ProcesoDA.Eliminar. Eliminar in this class already calls that method with a Proceso carrying only its ID, so the call has a precedent.

The flag matters as much as the deletion. When the Proceso already exists, for example ID 17 with row 17 present, the parent belongs to someone else and has to survive a failed child insert. So procesoCreado starts false and becomes true only after ProcesoDA.Insertar has returned. If that method itself throws, there is no ID to clean up and its exception passes through as it does now. In the existing-parent case the catch block simply rethrows.

The deletion can fail too, most likely for the same reason as the insert, such as a lost connection. Letting the second exception escape alone would hide the first, and swallowing it would hide the orphan. In that one case I throw an AggregateException that carries both errors and whose message gives the ID, so the row can be found and removed by hand. That is a different exception type from the SqlException a caller might expect, but it only appears when there really is something left to repair. In the ordinary failure a bare throw keeps the original exception and its stack trace.

For Modificar a real transaction is easy, because both statements already run on the same connection. Dapper opens a closed connection by itself, but BeginTransaction needs it open, so the method has to call Open first. Both updates receive the transaction and Commit is the last step. Any exception before it leaves the using block uncommitted, which rolls back the child update as well. Today, if the second statement times out, the new state is stored while FechaUltimoEvento keeps its old value.

The missing row needs its own check, since SQL Server does not treat an update of zero rows as an error. With ID 999 and no such row in either table, the present method runs both updates, changes nothing and returns as though it had saved. The new code switches from Query to Execute to obtain the count and throws a DBConcurrencyException saying that ID 999 does not exist in ProcesoAvisoCarga. That type exists in System.Data for exactly this situation. I compare with zero and not with one, because the count can be -1 when NOCOUNT is on, or above one if a trigger adds its own rows.

Two points still have to be checked outside this class. ProcesoDA.Eliminar must accept a Proceso without a child, which is probable since it works from the ID. It also matters whether any caller wraps Modificar in an ambient TransactionScope, because an explicit transaction on an enlisted connection may be refused. Callers that pass existing rows and open no such scope should see no difference.

Tests should pin down five cases. A failed child insert with a new parent leaves the Proceso count unchanged and surfaces the SqlException. The same failure with an existing parent keeps that parent. Modificar on an unknown ID throws with the ID in the message. Modificar where the child exists but the Proceso does not leaves the child's state as it was. A normal Modificar still stores both the state and FechaUltimoEvento.

@@ -2,9 +2,11 @@
  * Manages ProcesoAvisoCarga rows, each tied by a shared ID to a Proceso row. Reads go through a
  * stored procedure with a load-notice filter and a comma-joined state list, or through a direct
  * query for rows still without a Resultado. Insertar creates the parent Proceso through ProcesoDA
- * when it is absent before inserting the child. Modificar updates both tables, and Eliminar
- * delegates to ProcesoDA.Eliminar with just the ID.
+ * when it is absent before inserting the child, and deletes it again if that insert fails.
+ * Modificar updates both tables or neither, and Eliminar delegates to ProcesoDA.Eliminar with
+ * just the ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -49,6 +51,7 @@
                 // inserted and its ID is both used for the child and returned.
                 var existeProceso = db.Query<int>("select count(*) from Proceso where ID = @ID", new { ProcesoAvisoCarga.ID }).FirstOrDefault();
                 var id = ProcesoAvisoCarga.ID;
+                var procesoCreado = false;
                 if (existeProceso == 0)
                 {
                     var proceso = new Proceso();
@@ -57,8 +60,21 @@
                     proceso.Terminal = ProcesoAvisoCarga.Terminal;
                     proceso.GrupoID = ProcesoAvisoCarga.GrupoID;
                     id = ProcesoDA.Insertar(proceso);
+                    procesoCreado = true;
                 }
-                db.Query("Insert into ProcesoAvisoCarga(ID,EstadoProcesoAvisoCargaID,AvisoCargaID)values(@ID, @EstadoProcesoAvisoCargaID,@AvisoCargaID);", new { ID = id, ProcesoAvisoCarga.EstadoProcesoAvisoCargaID,ProcesoAvisoCarga.AvisoCargaID });
+                try
+                {
+                    db.Query("Insert into ProcesoAvisoCarga(ID,EstadoProcesoAvisoCargaID,AvisoCargaID)values(@ID, @EstadoProcesoAvisoCargaID,@AvisoCargaID);", new { ID = id, ProcesoAvisoCarga.EstadoProcesoAvisoCargaID,ProcesoAvisoCarga.AvisoCargaID });
+                }
+                catch (Exception errorInsertar)
+                {
+                    // Only a Proceso created by this call is deleted. One that already existed stays.
+                    if (procesoCreado)
+                    {
+                        DeshacerProceso(id, errorInsertar);
+                    }
+                    throw;
+                }
                 return id;
             }
         }
@@ -66,10 +82,17 @@
         {
             using (IDbConnection db = new SqlConnection(ConnectionString.LanviTix()))
             {
-                db.Query("update ProcesoAvisoCarga set EstadoProcesoAvisoCargaID = @EstadoProcesoAvisoCargaID, AvisoCargaID = @AvisoCargaID where ID = @ID", new { ProcesoAvisoCarga.ID, ProcesoAvisoCarga.EstadoProcesoAvisoCargaID,ProcesoAvisoCarga.AvisoCargaID});
-                // The parent's FechaUltimoEvento is updated in a second statement on the same
-                // connection, with no transaction linking it to the first.
-                db.Query("update Proceso set FechaUltimoEvento = @FechaUltimoEvento where ID = @ID", new { ProcesoAvisoCarga.ID, ProcesoAvisoCarga.FechaUltimoEvento });
+                // Both updates share one transaction. Leaving the block without Commit, as when a
+                // row is missing, rolls both back.
+                db.Open();
+                using (var transaccion = db.BeginTransaction())
+                {
+                    var filas = db.Execute("update ProcesoAvisoCarga set EstadoProcesoAvisoCargaID = @EstadoProcesoAvisoCargaID, AvisoCargaID = @AvisoCargaID where ID = @ID", new { ProcesoAvisoCarga.ID, ProcesoAvisoCarga.EstadoProcesoAvisoCargaID,ProcesoAvisoCarga.AvisoCargaID}, transaccion);
+                    ComprobarModificado(filas, "ProcesoAvisoCarga", ProcesoAvisoCarga.ID);
+                    filas = db.Execute("update Proceso set FechaUltimoEvento = @FechaUltimoEvento where ID = @ID", new { ProcesoAvisoCarga.ID, ProcesoAvisoCarga.FechaUltimoEvento }, transaccion);
+                    ComprobarModificado(filas, "Proceso", ProcesoAvisoCarga.ID);
+                    transaccion.Commit();
+                }
             }
         }
         public static void Eliminar(ProcesoAvisoCarga ProcesoAvisoCarga)
@@ -80,5 +103,27 @@
             procesoProcesoAvisoCarga.ID = ProcesoAvisoCarga.ID;
             ProcesoDA.Eliminar(procesoProcesoAvisoCarga);
         }
+        private static void DeshacerProceso(int id, Exception errorInsertar)
+        {
+            try
+            {
+                var proceso = new Proceso();
+                proceso.ID = id;
+                ProcesoDA.Eliminar(proceso);
+            }
+            catch (Exception errorEliminar)
+            {
+                // Both errors are kept, and the ID tells which Proceso is left without a child.
+                throw new AggregateException("No se pudo insertar ProcesoAvisoCarga ni eliminar el Proceso creado con ID " + id + ".", errorInsertar, errorEliminar);
+            }
+        }
+        private static void ComprobarModificado(int filas, string tabla, int id)
+        {
+            // Compared with 0 only, because the count is -1 when NOCOUNT is on.
+            if (filas == 0)
+            {
+                throw new DBConcurrencyException("No existe ninguna fila con ID " + id + " en " + tabla + "; no se ha modificado nada.");
+            }
+        }
     }
 }
